When a saved game is loaded, the soldier camp forgets who does what. Every camp takes every flagged dummy as its own soldier, guards included, so guards leave their posts at dusk. A save made at night also leaves the soldiers in their tents all the next day.

After a load, each camp should have its own soldiers and guards back in their roles, follow the current time of day, and send away surplus guards left in tents or between places. Soldiers already in the right kind of place at dusk or dawn should stay put, and those caught mid-walk should be handled too.

The load path in Update is one loop. It goes over every actor of the dummy player, and whatever has SoldierCampDummy above zero is appended to _soldiers. Nothing goes into _guards, although the comment there admits that guards are included. The role a unit had before the save is lost at that point, and everything later that depends on the two lists works from wrong data.

Take a camp with four soldier places and two guard posts, saved by day with everyone in place. The present loop gives six entries in _soldiers and none in _guards. At dusk SendSoldiersToTents goes over all six, so the two men on guard look for tents as well and the posts empty. With roles judged by slot, the same save gives four soldiers and two guards, and dusk only concerns the four.

The missing _guards entries hurt the rotation too. The header says that a guard reaching a tent goes onto the disposal stack, but OnGuardEnter probably only does that for units it knows as guards, which I should confirm when testing. If so, a loaded guard who is relieved walks to a tent and is never removed, and it goes on occupying the tent. Saves made after such a load can therefore already hold too many dummies.

The second fault is the time of day. Nothing on the load path sets _isNight, so it stays false. Load at night, and at dawn IsDay is true while _isNight is false: the first test in OnTimeOfDayChange fails, the second fails because it is day, and the soldiers stay in their tents. Running the placement for the current time of day once after the load settles this, because SendSoldiersToTents and SendSoldiersFromTents each leave _isNight at the right value. The same dawn then sees true and true, and the soldiers walk out.

I considered saving the role, for instance by giving guards a different value for the SoldierCampDummy flag. That changes what is stored and does nothing for existing saves. The slot a unit occupies already says nearly everything: at a guard post it is a guard, in a soldier place it is a soldier. Only units in tents and units walking between places are ambiguous.

For those two groups I use the headcount. InitializeSoldierCamp spawns one soldier per soldier slot, so the number of commander and ordinary places is the number of each that the camp should have. Units in tents fill the open places first, then the walkers. Whoever is left over must be a guard, or a leftover from an earlier load. Ordinary soldiers and guards are both spawned as soldiers of the same job, so it does not matter which individual ends up in which role, only that the totals come out right.

A surplus unit in a tent goes straight to DespawnGuard, which is what a guard at the end of its shift would get there. A surplus walker is tracked as a guard and put in _guardsQueued, which the same Update empties right after the restore, so it heads for a tent or is despawned. That may turn back a relief on its way to a post. It is safe, because the current guard is only displaced when the relief arrives, so the post is still held, and the next shift sends another.

Several camps can share the dummy player, and today each of them claims everybody. A unit inside another camp's slot matches none of this camp's arrays, so it is simply passed over. A walker has no slot to go by, so I give it to the camp with the nearest tent, since those walks start or end at tents. This needs a static list of camps, filled in InitializeSoldierCamp and cleared in OnDestroy. It relies on all camps being initialised before loading finishes, which is probably the case but has to be checked.

Calling the dusk and dawn methods for a freshly restored camp exposes two weaknesses in them. SendSoldiersFromTents reads ActorContaining.Holder without asking whether the soldier is inside anything, and for a walker that reference is probably null. The same thing could already happen in normal play when dawn catches a soldier on the way to a tent. I look up the occupied slot once, and when there is none I start the path check from the soldier's own position. In both methods ActorLeave is then called only for someone who is actually in a slot.

The other weakness is that neither method asks whether the soldier is already where it should be. A soldier who is in a tent at dusk would be sent to a different tent, and one who kept its day place overnight for lack of a tent could be moved to another at dawn. Restoring would set off exactly that shuffle at every load, so soldiers in the right kind of slot are skipped. This also shows in ordinary play, where such soldiers now stay put.

A time-of-day event may arrive before the restore has run. The lists are empty then, so OnTimeOfDayChange would flip _isNight without moving anyone. I make it return while _waitingForLoadToEnd is set, since the restore reads the clock itself.

Loaded guards are also not told which weapon holder to use. I send them the standing holder, which is what I expect OnGuardEnter to give a guard reaching a post. I do this after the pass over GetAllActors has finished, and issue the orders later still, because equipping or ordering a unit might touch the collection being enumerated. A walker who was a guard and fills a soldier's place may keep its weapon showing. I accept that, as it is cosmetic and cannot be told apart from the slots.

The shift timer stays as it is: it starts full after a load and the first rotation follows one shift later. Keeping the remaining time would mean storing something new, and it does not affect who holds which role. A fresh game does not go through the restore at all, so the spawning path remains the same apart from the camp registering itself.

Tests should load a day save and check the sizes of both lists and that the posts stay manned at dusk, then load a night save and check that the soldiers come out at dawn. One with an extra dummy in a tent should end with that dummy killed and the soldiers complete. One with two camps should show no unit in both lists, including a walker placed closer to one of them. Last, dawn while a soldier is halfway to its tent should bring it back to a soldier place.

@@ -2,7 +2,8 @@
  * Runs a camp of soldiers owned by player agent 2: it spawns soldiers and guards when the owner is
  * assigned, walks soldiers into tents at night and back out by day, and rotates guards on a shift
  * timer. InitializeSoldierCamp subscribes to time-of-day and slot-enter events. Update then
- * handles save loading, queued guard moves, disposals and a once-per-unit tick that drives guard
+ * handles save loading, where RestoreCampAfterLoad sorts the loaded dummies back into soldiers and
+ * guards, then queued guard moves, disposals and a once-per-unit tick that drives guard
  * shifts. In OnGuardEnter, a new guard reaching a post pushes the old one into _guardsQueued, and
  * a guard reaching a tent goes onto the disposal stack. Slot moves use a LeaveEnterHolder
  * behaviour when navmesh lies near both ends, otherwise a warp and direct entry.
@@ -41,6 +42,12 @@
         private static string _slotContentsTent = "tent";
         private static string _slotContentsCommander = "commander";
 
+        /// <summary>
+        /// Every initialized camp; used after a save load to decide which camp a dummy found
+        /// outside any slot belongs to.
+        /// </summary>
+        private static List<ActorSideDataSoldierCamp> _camps = new List<ActorSideDataSoldierCamp>();
+
         private List<ActorHuman> _soldiers;
         private List<ActorHuman> _guards;
         private List<ActorHuman> _guardsQueued;
@@ -74,8 +81,11 @@
             _guards = new List<ActorHuman>();
             _guardsQueued = new List<ActorHuman>();
             _guardsToDipose = new Stack<ActorHuman>();
-            // During a save load nothing is spawned; Update collects the loaded dummies once
-            // loading ends.
+            if (!_camps.Contains(this))
+                _camps.Add(this);
+
+            // During a save load nothing is spawned; Update restores the camp from the loaded
+            // dummies once loading ends.
             if (!GameSave.LoadPending)
             {
                 foreach (var slot in soldierSlots)
@@ -131,6 +141,11 @@
         #region NIGHT/DAY
         public void OnTimeOfDayChange()
         {
+            // Until the loaded dummies are sorted there is nobody to send; RestoreCampAfterLoad
+            // reads the time of day itself.
+            if (_waitingForLoadToEnd)
+                return;
+
             // _isNight makes each transition run once per change of day state.
             if (DayTimeController.IsDay && _isNight)
             {
@@ -148,6 +163,11 @@
         {
             for (int i = 0; i < _soldiers.Count; i++)
             {
+                // A soldier already in a tent keeps it.
+                var currentSlot = GetOccupiedSlot(_soldiers[i]);
+                if (IsOneOf(tents, currentSlot))
+                    continue;
+
                 // Commanders take only commander tents and soldiers only non-commander ones; a
                 // soldier with no free, reservable tent stays where it is.
                 var slot = FindClosestTent(_soldiers[i].transform.position, _soldiers[i].IsJob(GameData.Units.commander_t1.id_no_tier));
@@ -155,8 +175,10 @@
                     continue;
 
                 // The soldier leaves the camp holder before being sent, so it is out of its
-                // soldier slot whether it walks or is warped.
-                actor.Holder.ActorLeave(_soldiers[i]);
+                // soldier slot whether it walks or is warped. One caught mid-walk has no slot to
+                // leave.
+                if (currentSlot != null)
+                    actor.Holder.ActorLeave(_soldiers[i]);
 
                 // IsPathAvailable only checks that both ends lie near walkable navmesh, not that
                 // they are connected.
@@ -178,21 +200,26 @@
         {
             for (int i = 0; i < _soldiers.Count; i++)
             {
+                // A soldier that stayed in a soldier slot overnight keeps it.
+                var currentSlot = GetOccupiedSlot(_soldiers[i]);
+                if (IsOneOf(soldierSlots, currentSlot))
+                    continue;
+
                 var slot = FindClosestSoldierSlot(_soldiers[i].transform.position, _soldiers[i].IsJob(GameData.Units.commander_t1.id_no_tier));
                 if (slot == null)
                     continue;
 
-                // The walk starts from the door of the slot the soldier occupies now, found
-                // through its containing actor's holder.
-                var actorHolder = _soldiers[i].ActorContaining.Holder;
-                var actorSlot = actorHolder.GetActorsSlot(_soldiers[i]);
-                if (IsPathAvailable(actorSlot.Door.transform.position, slot.transform.position))
+                // The walk starts from the door of the slot the soldier occupies now, or from
+                // where it stands if it is caught outside on its way to a tent.
+                var start = currentSlot != null ? currentSlot.Door.transform.position : _soldiers[i].transform.position;
+                if (IsPathAvailable(start, slot.transform.position))
                 {
                     _dummyPlayer.Orders.CreateBehaviour(BehaviourType.LeaveEnterHolder, _soldiers[i], null, slot.Holder.Building, slot);
                 }
                 else
                 {
-                    actor.Holder.ActorLeave(_soldiers[i]);
+                    if (currentSlot != null)
+                        actor.Holder.ActorLeave(_soldiers[i]);
                     _soldiers[i].Warp(_soldiers[i].transform.position);
                     actor.Holder.ActorEnter(_soldiers[i], slot, false); //I know I shouldn't be calling it manually. Or even accessing directly, but is it really better to scrap this anti-stuck-soldier thing?
                 }
@@ -213,13 +240,9 @@
             if (_waitingForLoadToEnd)
             {
                 _waitingForLoadToEnd = false;
-                // Every player 2 actor flagged SoldierCampDummy goes into _soldiers, guards
-                // included.
-                foreach (var actor in _dummyPlayer.Actors.GetAllActors())
-                {
-                    if(actor.GetParam("SoldierCampDummy") > 0f)
-                        _soldiers.Add(actor as ActorHuman);
-                }
+                // Guards queued or despawned by the restore are handled further down in this
+                // same Update.
+                RestoreCampAfterLoad();
             }
 
             if (_guardsQueued.Count > 0)
@@ -360,6 +383,117 @@
         }
         #endregion
 
+        #region SAVE LOAD
+        /// <summary>
+        /// Rebuilds _soldiers and _guards from the loaded dummies. The occupied slot tells the
+        /// role; dummies in tents or outside fill the missing soldiers first and count as guards
+        /// past that. Soldiers are then sent where the current time of day wants them.
+        /// </summary>
+        private void RestoreCampAfterLoad()
+        {
+            var inTents = new List<ActorHuman>();
+            var outside = new List<ActorHuman>();
+            foreach (var dummy in _dummyPlayer.Actors.GetAllActors())
+            {
+                if (dummy.GetParam("SoldierCampDummy") <= 0f)
+                    continue;
+
+                // A dummy in a slot of another camp matches no branch and is left to that camp.
+                var unit = dummy as ActorHuman;
+                var slot = GetOccupiedSlot(unit);
+                if (slot == null)
+                {
+                    if (IsNearestCamp(unit.transform.position))
+                        outside.Add(unit);
+                }
+                else if (IsOneOf(guardSlots, slot))
+                    _guards.Add(unit);
+                else if (IsOneOf(soldierSlots, slot))
+                    _soldiers.Add(unit);
+                else if (IsOneOf(tents, slot))
+                    inTents.Add(unit);
+            }
+
+            foreach (var guard in _guards)
+            {
+                Events.Actors.Equipment.OnWeaponEquip.Invoke(guard, ActorSideDataWeapon.standingHolder);
+            }
+
+            foreach (var unit in inTents)
+            {
+                if (HasVacancyFor(unit))
+                    _soldiers.Add(unit);
+                else
+                    DespawnGuard(unit);
+            }
+
+            foreach (var unit in outside)
+            {
+                if (HasVacancyFor(unit))
+                {
+                    _soldiers.Add(unit);
+                    continue;
+                }
+
+                // Even a relief on its way to a post can be sent off: the guard it was to
+                // replace only leaves once the relief arrives.
+                _guards.Add(unit);
+                _guardsQueued.Add(unit);
+            }
+
+            // Both calls also bring _isNight in line with the loaded time.
+            if (DayTimeController.IsDay)
+                SendSoldiersFromTents();
+            else
+                SendSoldiersToTents();
+        }
+
+        /// <summary>
+        /// The camp has one soldier per soldier slot, commanders and regular soldiers counted
+        /// apart.
+        /// </summary>
+        private bool HasVacancyFor(ActorHuman unit)
+        {
+            var isCommander = unit.IsJob(GameData.Units.commander_t1.id_no_tier);
+            int vacancies = 0;
+            foreach (var slot in soldierSlots)
+            {
+                if ((slot.SlotContents == _slotContentsCommander) == isCommander)
+                    vacancies++;
+            }
+            foreach (var soldier in _soldiers)
+            {
+                if (soldier.IsJob(GameData.Units.commander_t1.id_no_tier) == isCommander)
+                    vacancies--;
+            }
+
+            return vacancies > 0;
+        }
+
+        private bool IsNearestCamp(Vector3 pos)
+        {
+            var distance = DistanceToTents(pos);
+            foreach (var camp in _camps)
+            {
+                if (camp.DistanceToTents(pos) < distance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private float DistanceToTents(Vector3 pos)
+        {
+            float minDistance = float.MaxValue;
+            foreach (var tent in tents)
+            {
+                minDistance = Mathf.Min(minDistance, Vector3.Distance(pos, tent.transform.position));
+            }
+
+            return minDistance;
+        }
+        #endregion
+
         private HolderSlot FindClosestTent(Vector3 pos, bool isCommander = false)
         {
             return FindClosestSlot(ref tents, pos, isCommander);
@@ -401,6 +535,28 @@
             }
 
             return slot;
+        }
+
+        /// <summary>
+        /// The slot the unit is in, in whichever building contains it, or null when it is outside.
+        /// </summary>
+        private HolderSlot GetOccupiedSlot(ActorHuman unit)
+        {
+            if (unit.ActorContaining == null)
+                return null;
+
+            return unit.ActorContaining.Holder.GetActorsSlot(unit);
+        }
+
+        private bool IsOneOf(HolderSlot[] slots, HolderSlot slot)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == slot)
+                    return true;
+            }
+
+            return false;
         }
 
         private bool IsPathAvailable(Vector3 start, Vector3 end)
@@ -423,10 +579,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes the two handlers that InitializeSoldierCamp added.
+        /// Unsubscribes the two handlers that InitializeSoldierCamp added and takes the camp off
+        /// the list of camps.
         /// </summary>
         private void OnDestroy()
         {
+            _camps.Remove(this);
             Events.Gameplay.Time.OnTimeOfDayChange -= OnTimeOfDayChange;
             Events.ActorsHolder.Slot.OnEnter.Unsubscribe(actor.Holder, OnGuardEnter);
         }
